The labeling test always paints regions with a fixed palette of seven colours that is written into the code. Anyone who wants fewer colours, more colours, or colours that contrast better with a given scene has to change the source. Users should be able to set the region colours in the processor's settings. The default look and the cycling through colours should stay as they are today.

Today the colours live in a private byte array `colors` holding seven three-byte triples, with a separate `numColors` fixed at 7. A comment warns that the two must be kept in agreement. In `ProcessPixels`, a positive walker entry is painted with triple `(index - 1) % numColors`, and its three bytes go straight into the pixel's three channel bytes. Nothing outside the class can touch either field, so the palette cannot be changed from the property grid that `CreateControl` builds from this object. That grid already exposes `BuildInCode` as an internal property, so another internal property fits the existing pattern.

I plan to expose the palette as an array of `Color`, because the property grid already knows how to edit one. The byte array stays as the internal storage, so the pixel loop still copies three bytes per pixel. The getter and setter only convert. The awkward part is channel order. In `Format24bppRgb` the bytes of a pixel are blue, green, red. So the getter builds each `Color` from bytes 2, 1, 0, and the setter writes `B`, `G`, `R`. With the default array, the first entry (255, 0, 0) reads back as pure blue, because 255 lands in the blue byte. That is what appears on screen today, so the defaults keep their current look. The setter rebuilds the byte array and sets `numColors` to the new length. An empty or null array would make the modulo divide by zero, so the setter ignores it and keeps the current palette. I prefer that to throwing, because it keeps the processor usable and matches the class's quiet style.

The setter runs on the UI thread, while `ProcessPixels` probably runs per frame elsewhere. If the loop read `colors` and `numColors` separately, it could see a new, shorter array with the old count and index past the end. So the loop takes one local reference to the array and derives the colour count from its length divided by three. Both values then always come from the same array. The field `numColors` is kept in sync for anything else that may read it, and its comment changes, because agreement is now maintained by the setter rather than by hand. The region comment in the loop also changes from "mod 7" to the palette size.

Here is an example. With the default palette, region 3 uses triple 2, and its bytes 0, 0, 255 put full intensity in the red byte. If a user sets the palette to red and lime, the array becomes 0,0,255, 0,255,0 with a size of 2. Region 3 now uses `(3 - 1) % 2 = 0`, which is red. Region 4 uses lime, and regions 1, 3, 5 and so on alternate with 2, 4, 6.

A test should check three things. Reading `Palette` on a fresh instance gives seven colours, the first being blue and the third being red. Setting a two-colour palette makes region 3 paint its pixels with the first colour's bytes in B, G, R order. Setting an empty array leaves the previous palette in place.

@@ -19,11 +19,41 @@
         bool buildin_;
 
         /// <summary>
-        /// Seven three-byte colours, written in order to a pixel's three channel bytes; numColors
-        /// must equal the array length divided by three.
+        /// Three-byte colours, written in order to a pixel's blue, green and red bytes; numColors
+        /// is kept equal to the array length divided by three by the Palette setter.
         /// </summary>
         byte[] colors = { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 0, 255, 255, 255, 255, 0, 255, 255, 255, 255, 0 };
         int numColors = 7;
+
+        /// <summary>
+        /// Region colours, used in order and repeated when there are more regions than colours.
+        /// An empty or missing array leaves the current palette unchanged.
+        /// </summary>
+        internal Color[] Palette
+        {
+            get
+            {
+                byte[] current = colors;
+                Color[] result = new Color[current.Length / 3];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = Color.FromArgb(current[i * 3 + 2], current[i * 3 + 1], current[i * 3 + 0]);
+                return result;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    return;
+                byte[] tmpColors = new byte[value.Length * 3];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    tmpColors[i * 3 + 0] = value[i].B;
+                    tmpColors[i * 3 + 1] = value[i].G;
+                    tmpColors[i * 3 + 2] = value[i].R;
+                }
+                colors = tmpColors;
+                numColors = value.Length;
+            }
+        }
 
         internal Labeling()
         {
@@ -85,9 +115,12 @@
             // The destination stride is taken from the 24-bit output image, whose rows are
             // padded independently of the 8-bit source rows.
             int st = dstImage.Stride;
+            // One reference to the palette, so its size always matches the array being read.
+            byte[] palette = colors;
+            int paletteSize = palette.Length / 3;
             // A negative entry sets the current region to its magnitude and skips the entry after
             // it; a positive entry is a pixel position plus one. Region r uses colour (r − 1) mod
-            // 7, so regions 1 and 8 both get 255,0,0.
+            // paletteSize, so with the default seven colours regions 1 and 8 both get 255,0,0.
             for (int i = 0; i < tmp.Length; i++)
             {
                 if (tmp[i] > 0)
@@ -95,10 +128,10 @@
                     // Times 3 because each 24-bit destination pixel takes three bytes.
                     int pixX = tracer_.ToWindowX(tmp[i] - 1) * 3;
                     int pixY = tracer_.ToWindowY(tmp[i] - 1);
-                    uint t = (uint)(((uint)(index - 1) % numColors) * 3);
-                    dst[pixX + pixY * st + 0] = colors[t + 0];
-                    dst[pixX + pixY * st + 1] = colors[t + 1];
-                    dst[pixX + pixY * st + 2] = colors[t + 2];
+                    uint t = (uint)(((uint)(index - 1) % paletteSize) * 3);
+                    dst[pixX + pixY * st + 0] = palette[t + 0];
+                    dst[pixX + pixY * st + 1] = palette[t + 1];
+                    dst[pixX + pixY * st + 2] = palette[t + 2];
                 }
                 else if (tmp[i] < 0)
                 {
